The initial data job writes its built-in list of device types without ever looking at it. The list is long and maintained by hand, so a copied row can easily repeat a type code or pattern, pair a firmware number with the wrong firmware name, carry a broken regular expression or become a second fallback. Such a slip is noticed late or not at all, after tenants and users are already stored. The job should refuse a contradictory list before it writes anything, and report every problem at once. The data seeded today must stay the same.

DoWork seeds in steps, and its own summary states the cost of a late failure: when a step throws, the remaining steps are skipped, but rows saved by earlier SaveChanges calls stay written. The device types come after the tenants and the users in that order. Whatever is wrong with them shows up at a point where part of the database is already filled.

At present the list of device types only comes into being inside SeedDeviceTypes. That method builds it as a local variable and passes it straight to AddRange on the repository. Between the closing brace of the list and the AddRange call there is nothing but a comment, so no code ever asks whether the entries fit together.

The entries do have to fit together. Each one has a Type code and a Pattern, and an IsRegex flag that says how the Pattern is meant. It also has an FWType number next to an FWTypeName. The comment on the list says that several entries share such a pair, for instance 6 with fb4_1ccd, and that only the last entry has IsFallback true. These are rules about the list as a whole, and today they live only in prose.

The way such a list grows makes slips likely: someone copies a row and changes most of its fields. Suppose a new entry has Type NEW1, Pattern NEW1 and FWTypeName new1, but keeps the FWType 6 of the first row. Under the present lines it is staged like any other, and the number 6 then stands for both fb4_1ccd and new1. A unique index would probably not object, since sharing an FWType is legitimate. The wrong row would simply be stored.

With the new lines the same entry is compared with the ones before it. The first row has the same FWType, 6, but a different FWTypeName, so the two contradict each other and a problem is recorded. The job then throws InvalidOperationException, with a message that gives both pairs and both display names. No tenant has been written by then.

A second example is an entry with IsRegex true and the Pattern (A-1|B-2, where the closing parenthesis is missing. Today it is stored, and the mistake probably surfaces only when some other part of the program tries to match a device name against it. In the new code the Regex constructor rejects the text with an ArgumentException, which becomes one more recorded problem. A literal Pattern is never parsed, because it is not meant as an expression.

To check the list ahead of the first write, I have to separate building it from staging it. CreateDeviceTypes returns the list, DoWork holds on to it, and SeedDeviceTypes receives it as a parameter and keeps its AddRange call. Checking inside SeedDeviceTypes would need less rearranging, but it would come after the tenants and users and so miss the point. Building the list twice, once to check and once to store, would leave open whether the checked objects are the stored ones.

The check sits after the early return and before the cast to UnitOfWork. A run that is skipped stays a quiet skip and does not pay for the check or fail because of it. On a run that does seed, the check needs neither the context nor the user manager, so it can come before both are touched. The order of the seeding steps stays as it is.

I want all problems in one message instead of stopping at the first. Somebody who has added several rows would otherwise correct one, start again and meet the next. FindDeviceTypeProblems therefore collects texts in a list, and EnsureDeviceTypesAreConsistent decides whether to throw. Each row's message starts with the DisplayName, because the Type code may be the very thing that is blank or repeated.

The firmware rule has to work in both directions. One number with two names is the slip from my example, while one name with two numbers comes from changing the other half of the pair. Comparing whether the numbers agree with whether the names agree covers both in one expression. Rows that share the complete pair pass, as they must, and so do rows that differ in both. Only the first contradiction per row is reported, which keeps one bad row from producing a long run of near-identical lines.

The fallback rule is a count over the whole list, so it is settled after the loop. Zero is as wrong as two: with none there is no entry left for an unrecognised device, and with two it is unclear which one applies. The last entry, UNKNOWN, has an empty FWTypeName and an FWType of -1. I deliberately do not demand a non-empty FWTypeName, since that would turn away a row that is meant to be this way. Type and Pattern, on the other hand, must not be blank.

I leave one tempting rule out. Some patterns could overlap without being equal, for example when one text is the beginning of another. Whether that is a problem depends on how the matching code compares names and in which order, which I would have to check first. Refusing such pairs could reject a perfectly good list, so I compare patterns for exact equality only. The comparison is case-sensitive for the same reason: I do not want to invent a rule that the rest of the program may not share.

For callers little changes. The job is registered as a transient OneTimeJob, and its constructor keeps the same parameters, so that registration goes on working. The visible difference is a new InvalidOperationException, and it can only occur when the built-in list contradicts itself. What the base class does with an exception from DoWork still has to be checked, but it already has to cope with failing steps today.

A test should first run the job against an empty database and see the device types stored, which also proves that the present list meets its own rules. It should also pin down that a database which already has device types is skipped as before. The rules themselves deserve cases for a repeated Type, a repeated Pattern, an unparsable expression, both directions of the firmware mismatch, and zero or two fallbacks, plus one list with two mistakes whose message names both. Since the methods are private and the list is fixed, those cases need reflection or a later decision to open the check to the test project; I keep it private for now, because nothing else in the program needs it.

@@ -1,7 +1,8 @@
 /*
  * Seeds a fresh database with tenants, roles, permissions, users, device types, device settings
- * groups and device settings, as a job derived from OneTimeJob. DoWork checks one guard first. It
- * then runs the seeding steps in a fixed order, calling SaveChanges on the shared unit of work
+ * groups and device settings, as a job derived from OneTimeJob. DoWork checks one guard first,
+ * then checks the device type list, and stops with an exception if that list contradicts itself.
+ * It then runs the seeding steps in a fixed order, calling SaveChanges on the shared unit of work
  * between steps so each batch of rows is written before the next step starts. Role and permission
  * work goes through an injected RoleManager. User work goes through a UserManager built over the
  * same database context that the unit of work wraps. The asynchronous seeding calls are waited on
@@ -11,6 +12,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using LorviRio.MgmtTool.Dal.Enums;
 using LorviRio.MgmtTool.Dal.Helpers;
 using LorviRio.MgmtTool.Dal.Models;
@@ -50,7 +52,9 @@
         /// <summary>
         /// All seeding runs through the single unit of work passed in, and SaveChanges is called
         /// after the tenant step and after each device step. If any step throws, the rest are
-        /// skipped, but rows saved by earlier SaveChanges calls stay written.
+        /// skipped, but rows saved by earlier SaveChanges calls stay written. The device type list
+        /// is therefore checked before the first step, and a mistake in it throws
+        /// InvalidOperationException while the database is still untouched.
         /// </summary>
         protected override void DoWork(IUnitOfWork unitOfWork)
         {
@@ -64,6 +68,10 @@
                 // Returns before any write, so a skipped run leaves the database untouched.
                 return;
             }
+            // Built and checked ahead of the first write, because the steps before the device types
+            // save their rows for good; a mistake found later would leave those rows behind.
+            List<DeviceType> deviceTypes = CreateDeviceTypes();
+            EnsureDeviceTypesAreConsistent(deviceTypes);
             // The cast to the concrete UnitOfWork is needed to reach its _context field. Any other
             // IUnitOfWork implementation makes this line throw InvalidCastException before
             // anything is seeded.
@@ -89,7 +97,7 @@
             SeedUsers(userManager, unitOfWork).Wait();
             // Device types are only staged here; SeedDeviceTypes calls AddRange and leaves saving
             // to the next line.
-            SeedDeviceTypes(unitOfWork);
+            SeedDeviceTypes(unitOfWork, deviceTypes);
             // Writes the device types before settings groups are seeded, so the groups step runs
             // with the device type rows already in the database.
             unitOfWork.SaveChanges();
@@ -115,11 +123,12 @@
         /// such as 6 with fb4_1ccd for VZ-3, VZ-9plus-3 and VZ-C12-3. FWGroup is 1 only for the
         /// three Cynap entries. The last entry is the only one with IsFallback true. It uses FWType
         /// and FWGroup of -1, an empty FWTypeName, and leaves Capability at its default.
-        /// </summary>
-        private void SeedDeviceTypes(IUnitOfWork unitOfWork)
-        {
-            //Add Initial Data for DeviceTypes
-            var deviceTypes = new List<DeviceType>()
+        /// FindDeviceTypeProblems holds the rules that all entries together have to meet.
+        /// </summary>
+        private static List<DeviceType> CreateDeviceTypes()
+        {
+            //Initial Data for DeviceTypes
+            return new List<DeviceType>()
             {
                 new DeviceType() {DisplayName = "VZ-3", Type = "VZ3", IsRegex = false, IsFallback= false, Pattern = "VZ3", RallaRen = true, FWTypeName="fb4_1ccd", FWType = 6, FWGroup = 0, Capability = DeviceTypeCapability.PowerUp | DeviceTypeCapability.PowerDown | DeviceTypeCapability.FirmwareUpdate | DeviceTypeCapability.ChangeDescription | DeviceTypeCapability.DeviceInfo | DeviceTypeCapability.OSDMenu },
                 new DeviceType() {DisplayName = "VZ-8plus-4", Type = "VZ8P_4", IsRegex = false, IsFallback= false, Pattern = "VZ8P-4", RallaRen = true, FWTypeName= "vz-8plus-4", FWType = 17, FWGroup = 0, Capability = DeviceTypeCapability.PowerUp | DeviceTypeCapability.PowerDown | DeviceTypeCapability.WebInterface | DeviceTypeCapability.FirmwareUpdate | DeviceTypeCapability.ChangeDescription  | DeviceTypeCapability.InstallFeaturePack | DeviceTypeCapability.DeviceInfo | DeviceTypeCapability.OSDMenu },
@@ -166,9 +175,107 @@
 
                 new DeviceType() {DisplayName = "Unknown", Type = "UNKNOWN", IsRegex = false, IsFallback= true, Pattern = "UNKNOWN", RallaRen = true, FWTypeName="", FWType = -1, FWGroup = -1},
             };
+        }
+
+        /// <summary>
+        /// Stages the list that DoWork has already checked, so nothing is checked again here.
+        /// </summary>
+        private void SeedDeviceTypes(IUnitOfWork unitOfWork, List<DeviceType> deviceTypes)
+        {
             // Adds the whole list to the repository in one call without saving; DoWork saves it
             // with its next SaveChanges call.
             unitOfWork.GetRepository<DeviceType>().AddRange(deviceTypes);
         }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the list contradicts itself. The message names
+        /// every problem found, so one failed run is enough to correct the whole list.
+        /// </summary>
+        private static void EnsureDeviceTypesAreConsistent(List<DeviceType> deviceTypes)
+        {
+            List<string> problems = FindDeviceTypeProblems(deviceTypes);
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("The initial device types are inconsistent, nothing was seeded:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, problems));
+            }
+        }
+
+        /// <summary>
+        /// Type and Pattern must be filled and unique, a Pattern with IsRegex must be a valid
+        /// expression, an FWType and an FWTypeName must always appear as the same pair, and exactly
+        /// one entry must be the fallback. Returns one text per problem, or an empty list.
+        /// </summary>
+        private static List<string> FindDeviceTypeProblems(List<DeviceType> deviceTypes)
+        {
+            var problems = new List<string>();
+            var types = new HashSet<string>();
+            var patterns = new HashSet<string>();
+            var earlier = new List<DeviceType>();
+            var fallbackCount = 0;
+
+            foreach (var deviceType in deviceTypes)
+            {
+                // The display name identifies the entry, because the Type may be the faulty part.
+                var name = $"'{deviceType.DisplayName}'";
+
+                if (string.IsNullOrWhiteSpace(deviceType.Type))
+                {
+                    problems.Add($"{name}: Type is missing.");
+                }
+                else if (!types.Add(deviceType.Type))
+                {
+                    problems.Add($"{name}: Type '{deviceType.Type}' is already used.");
+                }
+
+                if (string.IsNullOrWhiteSpace(deviceType.Pattern))
+                {
+                    problems.Add($"{name}: Pattern is missing.");
+                }
+                else if (!patterns.Add(deviceType.Pattern))
+                {
+                    problems.Add($"{name}: Pattern '{deviceType.Pattern}' is already used.");
+                }
+                else if (deviceType.IsRegex && !IsValidRegex(deviceType.Pattern))
+                {
+                    problems.Add($"{name}: Pattern '{deviceType.Pattern}' is not a valid regular expression.");
+                }
+
+                // Two entries may share the whole firmware pair or nothing of it, but never one half.
+                var conflict = earlier.Find(e => (e.FWType == deviceType.FWType) != (e.FWTypeName == deviceType.FWTypeName));
+                if (conflict != null)
+                {
+                    problems.Add($"{name}: firmware {deviceType.FWType} '{deviceType.FWTypeName}' contradicts {conflict.FWType} '{conflict.FWTypeName}' of '{conflict.DisplayName}'.");
+                }
+                earlier.Add(deviceType);
+
+                if (deviceType.IsFallback)
+                {
+                    fallbackCount++;
+                }
+            }
+
+            if (fallbackCount != 1)
+            {
+                problems.Add($"Exactly one entry must have IsFallback set, but {fallbackCount} have it.");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Only parses the pattern; the Regex constructor reports a syntax error as ArgumentException.
+        /// </summary>
+        private static bool IsValidRegex(string pattern)
+        {
+            try
+            {
+                new Regex(pattern);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
     }
 }
